On the landing page, a portal fade ends only when the matching animation event arrives. If the event never comes, the fade waits forever and whatever waits on it stalls. Fades also share one completion flag, so a fade interrupted by its opposite stays pending until the other finishes. Every fade should end by itself: when its own event arrives, as soon as a newer fade takes over, or after a limit adjustable in the Inspector, five seconds by default, with an error logged. Time the portal's animation is paused must not count. Mismatched events should still be reported.

The portal's two fades have the same shape today. Each clears doneAnimating, records a direction in animState, sets the animator's "Active" bool, sets canvasGroup.interactable, and then yields null until doneAnimating becomes true. The only thing that sets the flag is animatorStateChange, and only when the argument matches the recorded direction. The comment in fadeOut admits this: the animator must fire the event.

That makes an animation asset responsible for whether a coroutine ever returns. If someone replaces the hide clip and forgets the event, or the animator leaves the clip before the event's time, fadeOut yields for as long as the object lives. Since this is a scene transition override, the base class probably waits on that enumerator before it moves on, so the likely symptom is a landing page with input switched off and no next scene. Nothing is logged either, because no wrong event arrived; there was simply none.

The second weakness is that the flag and the direction belong to the component and not to a fade. Suppose fadeIn is still waiting when fadeOut starts. fadeOut resets the same flag and changes animState to Out, so the earlier loop now depends on "hidden", an event that has nothing to do with it. It finishes only when the opposite animation does, and if "hidden" is missing, both loops hang together.

Both problems come from the same place, so I want one routine that owns a fade from start to end. I give each fade a small object, PortalFade, with its direction and its own done flag. The component keeps a reference to the latest one in currentFade. The coroutine holds its own local reference, so a later fade cannot reset the flag it is watching.

runFade takes the direction, marks the previous fade as done, installs the new one, and applies the animator and input settings. Both depend on whether the direction is In, which gives the values the two methods set now: true and true for fading in, false and false for fading out. Input therefore still comes back at the start of the fade in, as the present comment says. I have no reason to move that moment, and it also means a superseded fade in never touches the canvas group again after the portal has begun to hide.

fadeOut and fadeIn then just return runFade with their direction. I prefer that to yielding a nested enumerator from them, because older Unity versions do not run a nested plain enumerator unless it goes through StartCoroutine, and I would have to check how the base class drives these. Returning the iterator directly hands the caller one flat enumerator that yields null, as it gets now, and the work still begins only on the first step.

For the limit I considered reading the clip length from the animator's current state. That is fragile: just after the bool is set the animator is probably still in the old state or in a blend, so the length read could be the wrong one. A serialized maxFadeDuration is plainer, and a designer can raise it for a slow portal. I set it to 5 seconds with a range from 0.5 to 30. A portal animation longer than five seconds would be cut short in the eyes of the transition until the value is raised, so the default is a visible choice, but it seems generous for a page transition.

The clock matters as well. Real time would end a fade while the game is paused and the animation stands still. Scaled time alone would be wrong for an animator set to unscaled updates. So I read animator.updateMode and add Time.unscaledDeltaTime for UnscaledTime and Time.deltaTime otherwise. The consequence is deliberate: with a time scale of zero and a normal animator, the count stands still and the fade waits for the game to resume.

I add the frame's time before yielding, not after resuming. Unity resumes a null yield before it evaluates animators in the same frame, so counting first means the total matches what the animator has been given by the next check. After one very long frame the event may fire in that same frame, and the loop looks at fade.done before it looks at the limit, so a fade that did arrive is not reported as late.

Take a fade out whose clip lacks the event, with frames of half a second for easy counting. Under the present code, doneAnimating is false on the first pass, the tenth and the thousandth, and the loop never exits. With the limit at 5, elapsed goes 0, 0.5, 1 and so on; after ten additions it is 5, the next check logs that the portal fade Out ended after 5 seconds without its AnimationEvent, and the enumerator finishes. If "hidden" arrives after one second instead, the fade ends at the next check with no message, just as it does now.

Now take a fade in that is overtaken by a fade out. Today the fade in keeps yielding until "hidden" is received. With separate objects, starting the fade out sets the first fade's done flag, so its loop ends on its next step, while the fade out waits for its own event. Restarting the same direction works likewise: the newer fade takes the event and the older one is released. Code waiting on an interrupted fade will therefore continue sooner than before, which is the intended difference.

The event handler keeps its rules. It compares currentFade.direction where it compared animState, and the error texts stay as they are. Starting currentFade as a PortalFade with direction NONE keeps an event that arrives before any fade an error, without a null check. I leave currentFade in place after a fade ends, so a repeated "shown" after a completed fade in is still accepted quietly, and so is one that arrives after the limit has passed. A late "shown" during a fade out is still reported; it may be only a leftover of the interruption, but silencing it would also hide a wrongly placed event.

A test should step the enumerators by hand or in play mode and pin down four things: a matching event ends the fade without an error, a missing event ends it once the limit is reached with exactly one error, a fade out started during a fade in releases the fade in before "hidden" arrives, and input remains off after that interruption. A check with the time scale at zero is worth having too, since the fade must neither end nor log until time moves again.

@@ -17,11 +17,17 @@
 		[Range(1, 9)]
 		int transitionLayer = 3;
 
+		// Longest time, in seconds on the Animator's own clock, that a fade waits for its
+		// AnimationEvent. Must be longer than the portal's animations.
+		[SerializeField]
+		[Range(0.5f, 30f)]
+		float maxFadeDuration = 5f;
+
 		Animator animator;
 		CanvasGroup canvasGroup;
 
-		bool doneAnimating;
-		AnimState animState;
+		// The latest fade to start. It stays here after it ends.
+		PortalFade currentFade = new PortalFade { direction = AnimState.NONE };
 
 
 		#region HandleSceneTransition's method's
@@ -34,33 +40,49 @@
 
 		protected override IEnumerator fadeOut(SceneTransitionType targetSceneType)
 		{
-			doneAnimating = false;
-			animState = AnimState.Out;
-
-			animator.SetBool("Active", false);
-			canvasGroup.interactable = false;
-
-			// This only ends when animatorStateChange receives "hidden" while animating out, so
-			// the animator must fire that event.
-			while(!doneAnimating)
-				yield return null;
+			return runFade(AnimState.Out);
 		}
 
 		protected override IEnumerator fadeIn()
 		{
-			doneAnimating = false;
-			animState = AnimState.In;
-			
-			animator.SetBool("Active", true);
-			// Input is turned back on when fading in.
-			canvasGroup.interactable = true;
-			
-			while(!doneAnimating)
-				yield return null;
+			return runFade(AnimState.In);
 		}
 
 		#endregion
 
+
+		/// <summary>
+		/// Plays one fade. Ends when animatorStateChange receives the matching event, when a
+		/// newer fade takes over, or when maxFadeDuration has passed.
+		/// </summary>
+		IEnumerator runFade(AnimState direction)
+		{
+			PortalFade fade = new PortalFade { direction = direction };
+			float elapsed = 0f;
+
+			// A fade that is still waiting gives way to this one.
+			currentFade.done = true;
+			currentFade = fade;
+
+			animator.SetBool("Active", direction == AnimState.In);
+			// Input is turned back on when fading in.
+			canvasGroup.interactable = direction == AnimState.In;
+
+			while(!fade.done)
+			{
+				if(elapsed >= maxFadeDuration)
+				{
+					Debug.LogError(string.Format("Portal fade {0} ended after {1} seconds without its AnimationEvent", direction, maxFadeDuration));
+					yield break;
+				}
+
+				// Counted before yielding, since the animator advances later in this frame.
+				elapsed += animator.updateMode == AnimatorUpdateMode.UnscaledTime
+					? Time.unscaledDeltaTime
+					: Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		/// <summary>
 		/// Called by AnimationEvents in the Portal Animator.
@@ -75,14 +97,14 @@
 			switch(state)
 			{
 				case "hidden":
-					if(animState == AnimState.Out)
-						doneAnimating = true;
+					if(currentFade.direction == AnimState.Out)
+						currentFade.done = true;
 					else
 						errorString = "Received 'hidden' argument while not animating out";
 					break;
 				case "shown":
-					if(animState == AnimState.In)
-						doneAnimating = true;
+					if(currentFade.direction == AnimState.In)
+						currentFade.done = true;
 					else
 						errorString = "Received 'shown' argument while not animating in";
 					break;
@@ -116,6 +138,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// A single run of the portal's animation, so that overlapping fades don't share a flag.
+		/// </summary>
+		class PortalFade
+		{
+			public AnimState direction;
+			public bool done;
+		}
+
 		enum AnimState
 		{
 			NONE,
